The string indexer on serializable objects is used for every by-name read and write of items, package components, devices, contacts and similar objects. Each access does a full reflection search of the type's public properties. That means fetching the whole property list again and scanning it by name, even though the list never changes for a given type. Looping over many records and fields makes this needlessly slow and creates a lot of garbage. Lookups by name should become cheap after the first use of a type. Which property is found, prefix handling, dictionary fallback and null handling must all stay exactly as they are.

Both accessors of the indexer start the same way. They take the key, drop everything up to and including the first '/', and then call GetType().GetProperties() and run FirstOrDefault with an ordinal, case-sensitive Equals on each property's name. GetProperties builds a new PropertyInfo array on every call. FirstOrDefault then allocates a delegate closure over name and walks that array from the start. None of this depends on the instance; it depends only on the runtime type. So on a type like RproItem or Device, the same array is rebuilt and rescanned for every field touched on every record. A miss is the worst case: a name that ends up in the dynamicProperties dictionary always scans every property before it falls back to the dictionary.

The fix is to resolve the property list once per concrete type. I will keep a static map from Type to a name-keyed dictionary of PropertyInfo, built the first time a type is seen. Each indexer access then costs one dictionary lookup for the type and one for the name. The map has to be per concrete type and not per base class, because GetType() returns RproItem, Contact, Printer and so on, and a subclass can add public properties of its own. A ConcurrentDictionary with GetOrAdd fits. These objects may well be touched from more than one thread, and if two threads race on first use, the factory just runs twice and produces identical maps, which is harmless. This needs System.Collections.Concurrent as a new using.

I also considered keeping the linear scan and only caching the PropertyInfo array. That removes the array allocation but still leaves an O(n) string comparison loop and the closure on each call, so I prefer the dictionary. I also considered caching on the instance. That would bloat every serialized object, and the field would need to be excluded from both binary and JSON serialization. A static field avoids both problems: it is not part of the instance, so [Serializable] and Newtonsoft never see it.

Exact semantics matter most here. The current search uses p.Name.Equals(name), which is ordinal and case-sensitive, so the inner dictionary uses StringComparer.Ordinal. GetProperties can return more than one property with the same name, for example when a derived type hides a base property. FirstOrDefault then picks the first one in the returned order. To keep that, I fill the map in the order GetProperties yields and skip names already present, so the first occurrence wins, as before. The indexer itself shows up in GetProperties as a property named "Item". A lookup for "Item" will still find it, and GetValue with null arguments will still throw as it does today. I am keeping that behaviour on purpose. Static public properties are returned by GetProperties too and stay reachable the same way.

Prefix stripping and the property lookup are currently duplicated word for word in the getter and the setter. I will pull both into one private helper that takes the raw index, hands back the stripped name through an out parameter, and returns the PropertyInfo or null. Both accessors need the stripped name afterwards: the getter for the dictionary fallback, the setter for storing or removing the entry. The helper keeps name.IndexOf on the raw key, so a null index still fails with a NullReferenceException as it does now. Substring(pos + 1) gives the same result as the two-argument form, just more simply. I will move the comment about only the first '/' counting into the helper with it. The comment on property precedence stays in the getter, because it still describes what happens there.

Everything after the lookup stays untouched. A found property is read or written through GetValue and SetValue with null index arguments. Otherwise the getter consults dynamicProperties if it exists, and the setter still creates the dictionary only for a non-null value and removes the entry when null is set. using System.Linq stays, though nothing left in this file uses it, since removing it is not the goal.

Two examples. On a Device with an entry "Colour" in its dynamic dictionary, reading this["x/Colour"] today strips the key to "Colour", allocates a fresh array of Device's public properties (at least DynamicProperties and Item), compares each name, finds nothing, and returns the dictionary value. After the change, the first access builds Device's map once. That and every later access strip the key the same way, miss in the map with one hash lookup, and return the same dictionary value. Reading this["DynamicProperties"] today finds that property in the scan and returns the field through reflection. After the change it finds the same PropertyInfo in the map and returns the same dictionary instance.

The cached maps live for the lifetime of the process, one per type that ever uses the indexer. That is only the handful of DynamicObject subclasses, so memory is not a concern. Types are never unloaded in this library, so stale entries cannot occur.

A test should check several things. Getting and setting a declared property through the indexer, with and without a "prefix/" part, behaves as before. A name that matches no property goes to and comes back from the dictionary. Setting null on an unknown name before the dictionary exists leaves it null, and setting null afterwards removes the entry. Case differences such as "dynamicproperties" do not match the declared property but land in the dictionary. Using the indexer on two different subclasses in alternation shows that each type resolves its own properties and that the maps do not leak between types.

@@ -4,6 +4,7 @@
  * dropped from the key.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +17,13 @@
          /// Stays null until a non-null value is set for a name that matches no declared property.
          /// </summary>
          private Dictionary<string, object> dynamicProperties;
+
+        /// <summary>
+        /// Public properties of each concrete type, keyed by exact, case-sensitive name. Built once per
+        /// type on first use so the indexer does not fetch and scan the property list on every access.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, Dictionary<string, System.Reflection.PropertyInfo>> propertyMaps =
+            new ConcurrentDictionary<Type, Dictionary<string, System.Reflection.PropertyInfo>>();
 
         public Dictionary<string, object> DynamicProperties
         {
@@ -30,6 +38,38 @@
         }
 
 
+        private static Dictionary<string, System.Reflection.PropertyInfo> GetPropertyMap(Type type)
+        {
+            return propertyMaps.GetOrAdd(type, t =>
+            {
+                Dictionary<string, System.Reflection.PropertyInfo> map = new Dictionary<string, System.Reflection.PropertyInfo>(StringComparer.Ordinal);
+                foreach (System.Reflection.PropertyInfo p in t.GetProperties())
+                {
+                    // Keep the first property of each name, as a linear search in this order would.
+                    if (!map.ContainsKey(p.Name))
+                        map.Add(p.Name, p);
+                }
+                return map;
+            });
+        }
+
+        private System.Reflection.PropertyInfo FindProperty(string index, out string name)
+        {
+            name = index;
+
+            // Only the first '/' counts, so "a/b/Name" becomes "b/Name".
+            int pos = name.IndexOf('/');
+            if (pos >= 0)
+            {
+                name = name.Substring(pos + 1);
+            }
+
+            System.Reflection.PropertyInfo pi;
+            GetPropertyMap(GetType()).TryGetValue(name, out pi);
+            return pi;
+        }
+
+
         [Newtonsoft.Json.JsonIgnore]
         public object this[string index]
         {
@@ -37,18 +77,11 @@
             {
                 object value = null;
 
-                string name = index;
-
-                // Only the first '/' counts, so "a/b/Name" becomes "b/Name".
-                int pos = name.IndexOf('/');
-                if (pos >= 0)
-                {
-                    name = name.Substring(pos + 1, name.Length - (pos + 1));
-                }
+                string name;
 
                 // Declared properties are searched first by exact, case-sensitive name, so a
                 // property hides a dictionary entry with the same name.
-                System.Reflection.PropertyInfo pi = GetType().GetProperties().FirstOrDefault(p => p.Name.Equals(name));
+                System.Reflection.PropertyInfo pi = FindProperty(index, out name);
                 if (pi != null)
                 {
                     return pi.GetValue(this, null);
@@ -62,15 +95,9 @@
             }
             set
             {
-                string name = index;
+                string name;
 
-                int pos = name.IndexOf('/');
-                if (pos >= 0)
-                {
-                    name = name.Substring(pos + 1, name.Length - (pos + 1));
-                }
-
-                System.Reflection.PropertyInfo pi = GetType().GetProperties().FirstOrDefault(p => p.Name.Equals(name));
+                System.Reflection.PropertyInfo pi = FindProperty(index, out name);
                 if (pi != null)
                 {
                     pi.SetValue(this, value, null);
